The full campaign information block misrepresents campaigns with many targets or several brands. Only the first three targets are written, yet the styled area and the returned row count grow with every target, so a fourth one leaves an empty styled row and its name is silently lost. Brands after the first sit outside the styled area and look like stray cells. Every target should get its own labelled row, with those after the third labelled by position, and the styling should span all brand columns. Blocks with at most one brand and three targets must look as they do now.

The full block has two disagreements with itself. The target section has three separate conditions, for more than zero, more than one and more than two targets, and each writes one fixed label and one name. Nothing handles a fourth target. The styling range and the return value, however, are both computed from the full target count, so the block reserves a row that nobody fills.

That is worse than a plain cap. A cap that also limited the height would at least look deliberate. Here the sheet shows a formatted blank line at the bottom, and the reader has no hint that a target group has been left out. The name is available in the list that is passed in, and the space for it is already counted, so the missing piece is simply the write itself.

The second disagreement concerns width. Brands are written rightward, brand i going to column colOff + 1 + i, while the theme and the left alignment stop at colOff + 1. Only the first brand falls inside that range. A campaign with three brands therefore gets one brand that belongs to the block visually and two that hang off its side without the theme.

Take the position the summary sheet uses, row 2 and column 2, with three brands and four targets. Today the brands land in columns 3, 4 and 5 of row 3, and the targets in rows 7, 8 and 9. The styled range runs over rows 2 to 10 and columns 2 to 3, and the method returns 9. Row 10 is styled and empty, and the brands in columns 4 and 5 are unstyled.

With the new lines the same input gives a last column of 2 + 3 = 5 and a row count of 5 + 4 = 9, hence a last row of 2 + 9 - 1 = 10. Row 10 now holds "TG 4" and the fourth target's name, and the styling covers rows 2 to 10 and columns 2 to 5. The return value is still 9. The count was right all along for a block that shows every target, so I make the content catch up with it and leave the height alone.

The opposite fix would be to clamp the styled height and the returned count to three targets. It would remove the blank row, but it would also make the omission permanent and invisible, and it would change the returned number for callers that position something below the block. Showing all targets keeps that number as it is for any list length, which makes it both the more useful outcome and the safer one.

For the labels I keep "Primary TG", "Secondary TG" and "Tertiary TG" exactly as they are and put them in a small array in list order. Past the end of that array, GetTargetLabel falls back to the one-based position, so index 3 gives "TG 4" and index 4 gives "TG 5". I could carry on with further Latin ordinals, but those are hard to read, and the list would still end somewhere. A number has no such limit. With the labels chosen in one place, a single loop can replace the three conditions.

For the width, the last brand sits in column colOff + Count, so that is the right edge when there are any brands. With no brands the block still needs its value column for the other rows, hence the Math.Max with 1. I work it out beside the brand loop because that loop decides how far the block reaches. With zero brands or one brand the result is colOff + 1, the same edge as today.

I considered leaving the rectangle two columns wide and styling the extra brand cells separately. That touches fewer cells, but it gives the block a tab sticking out of its second row, and if the theme draws borders it would probably look like two tables. One rectangle is simpler and reads as a single block. The cost is that empty cells to the right of the client, campaign, date and target rows are themed as well when there are several brands. If some sheet places other content in those columns right beside the block, the styling would reach it, so the summary sheet's layout is worth a check with a campaign of several brands.

The fixed height deserves a name too. The number five is the count of rows from client to end date, and it appears today as rowOff + 5 for the first target, as rowOff + 4 for the end of the range, and as 5 in the return. With FixedRowCount the first target row, the last styled row and the returned count all derive from the same value. The three cannot drift apart the way the labels and the height have.

The existing descriptions need to follow. The header says the block shows up to three target groups, and the data class says target order decides which one counts as primary, whereas order now decides every label. The comments on the cut-off after three targets and on unstyled brands become false and go. The short form is a separate method that returns its constant 3, and I leave its behaviour alone, since the schema sheet adds that result into its next row.

Tests should pin both the new cases and the preserved one. One brand and two targets at row 2, column 2 must still return 7 and style rows 2 to 8 over columns 2 and 3. Four targets must put "TG 4" and the trimmed name in the ninth row of the block, and three brands must leave the third brand's cell left-aligned. Empty lists are the remaining boundary: no targets gives five rows, and no brands gives a block two columns wide.

@@ -1,6 +1,6 @@
 /*
  * Writes a campaign information block into an EPPlus worksheet as label/value pairs. The block
- * shows client, brands, campaign name, start and end dates, and up to three target groups.
+ * shows client, brands, campaign name, start and end dates, and one row for each target group.
  * PopulateWorksheet styles the block and returns how many rows it spans, so callers can place the
  * next table below it. PopulateWorksheetShorten writes just the first three rows, without styling.
  */
@@ -15,10 +15,15 @@
 {
     public class PrintMHInfoTable
     {
+        // Client, brand, campaign, start date and end date are always present in the full block.
+        private const int FixedRowCount = 5;
+
+        // Labels of the first targets, in list order. Targets past these are labelled by position.
+        private static readonly string[] NamedTargetLabels = { "Primary TG", "Secondary TG", "Tertiary TG" };
 
         /// <summary>
         /// Brands and Targets are read by index, so their order decides which brand comes first and
-        /// which target counts as primary.
+        /// which label each target gets.
         /// </summary>
         public class MHInfoTable
         {
@@ -39,7 +44,9 @@
 
             worksheet.Cells[rowOff + 1, colOff].Value = "Brand";
 
-            // Brands go rightward along one row, one column each, rather than down.
+            // Brands go rightward along one row, one column each, rather than down. They set the
+            // width of the block, which always has at least a label and a value column.
+            int lastCol = colOff + Math.Max(1, tableInfo.Brands.Count());
             for (int i = 0; i < tableInfo.Brands.Count(); i++)
             {
                 worksheet.Cells[rowOff + 1, colOff + 1 + i].Value = tableInfo.Brands[i].brand.Trim();
@@ -57,35 +64,24 @@
             worksheet.Cells[rowOff + 4, colOff + 1].Value = end;
             worksheet.Cells[rowOff + 4, colOff + 1].Style.Numberformat.Format = "mmmm d, yyyy";
 
-            // Each label is written only when that many targets exist. Targets past the third get
-            // no row.
-            if (targets.Count > 0)
+            // Every target gets its own row below the fixed ones, in list order.
+            int firstTargetRow = rowOff + FixedRowCount;
+            for (int i = 0; i < targets.Count(); i++)
             {
-                worksheet.Cells[rowOff + 5, colOff].Value = "Primary TG";
-                worksheet.Cells[rowOff + 5, colOff + 1].Value = targets[0].targname.Trim();
+                worksheet.Cells[firstTargetRow + i, colOff].Value = GetTargetLabel(i);
+                worksheet.Cells[firstTargetRow + i, colOff + 1].Value = targets[i].targname.Trim();
             }
-
-            if (targets.Count > 1)
-            {
-                worksheet.Cells[rowOff + 6, colOff].Value = "Secondary TG";
-                worksheet.Cells[rowOff + 6, colOff + 1].Value = targets[1].targname.Trim();
-            }
-
-            if (targets.Count > 2)
-            {
-                worksheet.Cells[rowOff + 7, colOff].Value = "Tertiary TG";
-                worksheet.Cells[rowOff + 7, colOff + 1].Value = targets[2].targname.Trim();
-            }
-
-            // The styled range and the returned count both grow by the full target count. The
-            // styling covers only the first two columns, so brands from the second one onward are
-            // left unstyled.
-            MHTableTheme.FillCellBoldPopStyle(worksheet, rowOff, colOff, rowOff + 4 + targets.Count(), colOff + 1);
-            worksheet.Cells[rowOff, colOff, rowOff + 4 + targets.Count(), colOff + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
 
             // With two targets the block covers 5 + 2 = 7 rows: five fixed rows and one per
             // target.
-            return 5 + targets.Count();
+            int rowCount = FixedRowCount + targets.Count();
+            int lastRow = rowOff + rowCount - 1;
+
+            // The styled range is one rectangle that reaches the last target and the last brand.
+            MHTableTheme.FillCellBoldPopStyle(worksheet, rowOff, colOff, lastRow, lastCol);
+            worksheet.Cells[rowOff, colOff, lastRow, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Left;
+
+            return rowCount;
         }
 
         /// <summary>
@@ -110,5 +106,19 @@
 
             return 3;
         }
+
+        /// <summary>
+        /// Label for the target at a zero-based position. Positions without a name of their own
+        /// are numbered from one, so the fourth target is "TG 4".
+        /// </summary>
+        private static string GetTargetLabel(int index)
+        {
+            if (index < NamedTargetLabels.Length)
+            {
+                return NamedTargetLabels[index];
+            }
+
+            return $"TG {index + 1}";
+        }
     }
 }
